When New-PatchBaseline is given patches in IncludePatch or ExcludePatch that do not fit the target type, it leaves them out, writes a warning and creates the baseline anyway. An unattended script easily misses that and ends up with a baseline covering less, or excluding less, than was asked for. Add an optional switch, RequireApplicablePatch, usable for both static and dynamic baselines. With it, any such patch in either list must stop the cmdlet with an error before a baseline is created, and the error should tell which list was at fault. Without it, behaviour stays as it is.

At the start of processing, the cmdlet runs each patch list through GetApplicablePatches and stores the filtered result back in the same field. It remembers the length beforehand, compares it with the length afterwards, and calls WriteWarning if the two differ. Nothing else happens on a mismatch, so the shortened list simply becomes the list the cmdlet works with from then on.

That is tolerable at a prompt, where somebody reads the warning. It is weak in a script: a warning does not stop the run by default, and the resulting baseline looks like any other. The exclude side is arguably worse, because a dropped exclusion means the caller believes something is held back when the request never carried it. The cause is that the cmdlet already detects the mismatch but offers only one response to it.

I want the caller to choose the response, so I add a switch named RequireApplicablePatch and leave the default alone. Making the mismatch an error for everybody would be simpler, but scripts that pass a mixed list and rely on the trimming would start to fail. PowerShell's WarningAction set to Stop comes close, yet it reacts to every warning the cmdlet may write, not just this one, and it does not say which list was wrong. The switch belongs to no particular parameter set, since both static and dynamic baselines take IncludePatch.

Take five included patches of which three are applicable. Today includedPatches is 5, the filtered length is 3, one warning is written and three patches go on. With the new lines and no switch, the same comparison leads to the same warning text and the same three patches. With RequireApplicablePatch, the comparison leads to an error with the id IncludePatchWrongTargetType and processing ends there. If all five are applicable, the lengths match and the switch has no effect.

For the exclude list, suppose two patches are given and one fits. Today that gives a warning and a single remaining exclusion. With the switch it gives an error with the id ExcludePatchWrongTargetType. If both lists contain a misfit, the include list is checked first, so only its error appears; the caller fixes that and then meets the second. Without the switch, both lists still produce their own warning, as now. Collecting the two into one error would need a new message and a reordering of the checks, which I do not think is worth it.

Both places need the same decision, so I put it in one private method that takes the error id and either throws or warns. It reuses the existing resource string for both outcomes, so there is no new text to translate. The wording was written for a warning, so it still has to be checked that it reads sensibly as an error. For throwing I use ThrowDistributedInvalidArgumentVimException, which is the class's own way to reject a bad argument. The id is what separates the two lists, because the message is shared.

The comment above the include check says that misfits are dropped with a single warning. That stops being the whole truth, so it has to mention the switch. Abbreviated parameter names are another point to consider, since PowerShell accepts unambiguous prefixes: a new name could make an old abbreviation ambiguous. This one starts with R, which probably collides with nothing the cmdlet accepts today, though parameters inherited from the base class should be checked.

Tests should pin down four things. A mixed include list without the switch still warns once and creates a baseline from the applicable patches. The same list with the switch fails with the include id and creates nothing. A mixed exclude list on a dynamic baseline fails with the exclude id. Finally, lists that fit entirely succeed with the switch set and write no warning. Passing the switch explicitly as false should act the same as leaving it out, which follows from storing its value as a plain bool.

@@ -40,6 +40,7 @@
       private string[] _vendors;
       private string[] _products;
       private bool _extension;
+      private bool _requireApplicablePatch;
 
       /// <summary>
       /// Severity, category and date parameters are written straight into this spec. Product and
@@ -293,6 +294,23 @@
          set
          {
             this._extension = value;
+         }
+      }
+
+      /// <summary>
+      /// This parameter makes the cmdlet fail when an included or excluded patch does not fit the
+      /// target type. Without it such patches are dropped with a warning.
+      /// </summary>
+      [Parameter(Mandatory=false)]
+      public SwitchParameter RequireApplicablePatch
+      {
+         get
+         {
+            return this._requireApplicablePatch;
+         }
+         set
+         {
+            this._requireApplicablePatch = value;
          }
       }
 
@@ -379,8 +397,9 @@
 
          PatchTargetType patchTargetType = GetPatchTargetType(_targetType);
 
-            // Patches that do not fit the target type are dropped silently, with a single warning.
+            // Patches that do not fit the target type are dropped with a single warning per list.
             // For example, 5 given and 3 applicable produces one warning, and 3 are passed on.
+            // With RequireApplicablePatch the same input is an error instead.
             if (_includePatches != null && _includePatches.Length != 0)
             {
                int includedPatches = _includePatches.Length;
@@ -389,8 +408,7 @@
                                                       patchTargetType).ToArray();
                if (includedPatches != _includePatches.Length)
                {
-                  WriteWarning(EvteTo.VumAutomation.Resources.StringResources.
-                                  PatchBaseline_PatchesWithWrongTargetType_Error);
+                  ReportPatchesWithWrongTargetType("IncludePatchWrongTargetType");
                }
                 
             }
@@ -403,8 +421,7 @@
 
                if (excludedPatches != _excludePatches.Length)
                {
-                  WriteWarning(EvteTo.VumAutomation.Resources.StringResources.
-                                  PatchBaseline_PatchesWithWrongTargetType_Error);
+                  ReportPatchesWithWrongTargetType("ExcludePatchWrongTargetType");
                }
             }
          
@@ -440,6 +457,30 @@
          // A patch must not appear in both the include and the exclude list.
          ReportErrorIfPatchesDuplicates(IncludePatch, ExcludePatch);
       }
+
+      /// <summary>
+      /// Reports that a patch list held patches that do not fit the target type. This is an error
+      /// when RequireApplicablePatch is set and a warning otherwise. The error id tells the lists apart.
+      /// </summary>
+      private void ReportPatchesWithWrongTargetType(string errorId)
+      {
+         string message = EvteTo.VumAutomation.Resources.StringResources.
+                             PatchBaseline_PatchesWithWrongTargetType_Error;
+
+         if (this._requireApplicablePatch)
+         {
+            ThrowDistributedInvalidArgumentVimException(
+               errorId,
+               message,
+               null,
+               null);
+         }
+         else
+         {
+            WriteWarning(message);
+         }
+      }
+
       public override List<VIConnection> ConnectionListFromParameter
       {
          get
